The client cache is saved straight over the only copy on disk. If a save is cut short, or the JSON is damaged in some other way, every later load throws and all remembered manifests and the active manifest ID are lost. Please keep the previously saved cache next to the current one, load it when the current file cannot be parsed, and stop interrupted saves from damaging the current file.

Save serializes the cache and hands the string to File.WriteAllText on cacheFilePath, which truncates the existing file before the new content is complete. A process killed at that moment leaves a fragment behind. Load only asks whether the file exists; if it does, the text goes through JObject.Parse and ToObject, and any failure goes straight to the caller. The loader calls Load before looking up the manifest for a master connection, so one bad file probably blocks startup until somebody deletes it by hand.

Two things are needed: a write that does not destroy the good file, and an older copy to turn to. Copying the file aside and then writing in place would give the second but not the first. It also has a trap: after a recovery, the next save would copy the damaged file over the good backup and then write in place, so an interruption there loses both. I prefer to write the JSON to a ".tmp" file and use File.Replace, which swaps it in and moves the previous file to ".bak" in one call. File.Replace needs an existing destination, so a first save uses File.Move. After a recovery the damaged file does become the backup, but only once a complete new cache is in place, and the following save rotates it out.

Suppose the file holds only `{ "ActiveManifestID": null, "CacheEntryArray": [`. Today JObject.Parse throws a JsonReaderException and Load fails. With a ".bak" beside it, Load returns the cache from the save before. Two entries with the MasterConnection "A" are valid JSON, but Add throws in the setter; Json.NET wraps setter failures in a JsonSerializationException. Catching JsonException therefore covers both cases, and the comment on that setter has to say that the load can now fall back.

The catch is deliberately narrow. An IOException from a locked file still reaches the caller, because returning older data for a file that is merely busy would be misleading. The exception filter checks that a backup exists, so without one the original exception surfaces as it does now; if the backup is damaged too, its own parse error does. A missing main file still gives an empty cache even if a backup is there, so deleting the cache remains a way to reset it. The recovered state is one save old, so its ActiveManifestID may name an earlier manifest; the loader presumably copes as it does with any older cache, but that is worth checking, as is whether anything tidies the cache folder and would trip over the extra files.

Tests should pin down that two saves leave the first state in ".bak" and the second in the main file, that a truncated main file yields the first state, that the same truncation without a backup still throws, and that a missing main file beside a backup yields an empty cache. The JSON itself is built as before, so existing cache files load unchanged.

@@ -46,7 +46,8 @@
             }
 
             // Clearing first makes the setter replace the contents rather than merge them; a
-            // duplicate or null MasterConnection in the file makes Add throw, and the load fails.
+            // duplicate or null MasterConnection in the file makes Add throw, and Load then turns
+            // to the backup copy or, if there is none, fails.
             set
             {
                 Manifests.Clear();
@@ -60,9 +61,27 @@
 
         public static ClientCache Load(string cacheFilePath)
         {
-            return File.Exists(cacheFilePath) ?
-                JObject.Parse(File.ReadAllText(cacheFilePath, Encoding.UTF8)).ToObject<ClientCache>() :
-                new ClientCache();
+            if (!File.Exists(cacheFilePath))
+            {
+                return new ClientCache();
+            }
+
+            try
+            {
+                return ReadFile(cacheFilePath);
+            }
+            catch (Newtonsoft.Json.JsonException) when (File.Exists(cacheFilePath + BackupSuffix))
+            {
+                // The current file is damaged, so use the state from the save before it.
+                return ReadFile(cacheFilePath + BackupSuffix);
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        private static ClientCache ReadFile(string filePath)
+        {
+            return JObject.Parse(File.ReadAllText(filePath, Encoding.UTF8)).ToObject<ClientCache>();
         }
 
         public void Save(string cacheFilePath)
@@ -77,7 +96,19 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(cacheFilePath, json);
+
+            // Writing to a temporary file first keeps an interrupted save from damaging the current
+            // cache; the file that gets replaced is kept as the backup copy for Load.
+            string tempFilePath = cacheFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, json);
+            if (File.Exists(cacheFilePath))
+            {
+                File.Replace(tempFilePath, cacheFilePath, cacheFilePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFilePath, cacheFilePath);
+            }
         }
 
         public class CacheEntry
